FractalNoise can only produce 2D noise. A caller that wants the pattern to change over time, or to sample a volume, has to add a time value to x or y. That only slides the same 2D field sideways, so the pattern drifts instead of evolving. The hybrid multifractal should also work over a third coordinate, with the same spectral weights, lacunarity, offset and fractional octave behaviour. Existing 2D results must stay exactly as they are, because current callers such as the shared instance used for smooth randomness depend on them.

HybridMultifractal(x, y, offset) samples the private Noise(x, y) once per octave. The first octave sets both the running sum and the starting weight. Each later octave is scaled by that weight, which is capped at 1 before use. The loop stops once the weight drops to 0.001 or below. A fractional octave count adds that fraction of one more octave, scaled by exponents[i]. All of this sits on a single 2D gradient noise function, with a lattice of eight gradients and a permutation table built once from a fixed seed. Nothing in the class accepts a third coordinate.

That is a real gap for a noise class. The usual way to animate fractal noise, or to texture a solid, is to sample along a third axis. With only the 2D form, a caller who writes HybridMultifractal(x + t, y, offset) gets exactly what HybridMultifractal(x', y, offset) gives for x' = x + t. The output is a translated copy of the same field, and no new structure ever appears. A third axis gives a fresh slice of a 3D field for each t. Neighbouring slices stay close to each other because the fade curve and interpolation are continuous in z.

I want a 3D overload, HybridMultifractal(x, y, z, offset), that runs the same octave loop. It should use the same exponents, lacunarity and octaves fields, the same 0.001 cut-off, the same cap at 1 and the same fractional octave. Like the 2D version, its fractional octave uses plain noise without the offset. The only differences are that each octave samples 3D noise, and that z is multiplied by the lacunarity together with x and y. Because the constructor already builds exponents with (int)octaves + 1 entries, the final exponents[i] lookup stays in range in the 3D form for the same reason it does in 2D. The loop leaves i at most (int)octaves.

I considered pulling the shared loop into one private method that takes a sampling delegate, so both overloads use one body. That would mean a delegate call or a closure allocation per octave on a hot path. It would also change the shape of the existing 2D method, and I want that method left exactly as it is. Two short methods that mirror each other are easier to trust here. A comment on the 3D one states that it follows the 2D steps, so a reader knows to keep them in step.

The 3D gradient noise needs two new private pieces: an overload Noise(x, y, z) and an overload Grad(hash, x, y, z). Noise floors each coordinate and masks the integer part with 255, so the 3D lattice also repeats every 256 units per axis. It fades all three fractional parts with the existing Fade, then chains the hash one level deeper than the 2D form. First it computes a = perm[xi] + yi and b = perm[xi + 1] + yi, as today. Then it adds zi to perm[a], perm[a + 1], perm[b] and perm[b + 1] to get aa, ab, ba and bb. The eight corners are perm[aa], perm[aa + 1] and so on. They are blended along x with u, then y with v, then z with w, using the same Helper.ULerp the 2D form already calls.

Index bounds need checking, because the permutation table relies on being doubled instead of wrapping. a is at most 255 + 255 = 510, so perm[a + 1] is at most index 511. That is the argument the BuildPermutation comment already makes. aa, ab, ba and bb are each a table entry of at most 255 plus zi of at most 255, so they are also at most 510, and their + 1 forms are at most 511. The 512-entry table is enough. I will extend that comment so it covers the 3D lookups too.

For the 3D gradients I want the twelve cube-edge directions (x±y, x±z, y±z), chosen from hash & 15. The low two bits give the signs. h < 8 picks x as the first term, otherwise y. The second term is y for h < 4, x for 12 and 14, and z otherwise. With that, hashes 12 to 15 repeat four of the twelve edges (x+y, −y+z, −x+y, −y−z), so masking with 15 selects a gradient without a modulo. I will write this as two small conditional expressions rather than a sixteen-case switch. Overload resolution is unambiguous: Grad with three floats and Grad with two floats differ in arity, and so do the two Noise forms and the two public methods.

Existing callers keep their results. The shared instance built as new FractalNoise(1.27f, 2.04f, 8.36f) calls the three-argument method. Nothing in that method, in the 2D Noise, in the 2D Grad or in BuildPermutation changes except comments. The permutation table is built from the same seed in the same order, so every 2D value stays bit for bit what it is now.

One point a user may not expect: fixing z at 0 in the 3D overload does not reproduce the 2D output. At z = 0 the fade weight w is 0, so the result is the near plane. But that plane hashes through perm[aa] and its relatives instead of perm[a], and it dots against the twelve 3D gradients instead of the eight 2D ones. It is a different field. I will not claim otherwise in the comments. The class summary will present the two overloads as separate, related fields.

A concrete example both forms agree on is the origin. With x = y = z = 0, every octave samples at a lattice point, because multiplying 0 by 2.04 leaves 0. Both noise functions return 0 there: the fractional parts are 0, u, v and w are 0, and the corner gradient is dotted with the zero vector. So with offset 0.7 and the shared parameters, both forms start from result = 0.7 × exponents[0] = 0.7 and weight 0.7. The next signal is 0.7 × 2.04^−1.27, about 0.7 × 0.404 ≈ 0.283. The sum grows by 0.7 × 0.283 ≈ 0.198 and the weight drops to about 0.198. The loop keeps going while the weight stays above 0.001, and the fractional term adds 0.36 × 0 × exponents[i], which is nothing. The 2D and 3D results at the origin are therefore identical.

Move to (0, 0, 0.5) and the picture changes. Today there is no way to express that point except by moving x or y, which lands somewhere else on the same 2D field. In the new form, the first octave reads a genuinely new noise value from the z-cell between 0 and 1. The higher octaves read z at 1.02, 2.0808 and so on, each with its own fractional position. That is where the evolving structure comes from.

Negative coordinates behave as in 2D. Math.Floor rounds toward negative infinity, so the fractional part stays in [0, 1). The cast to int followed by & 255 maps a negative cell index into 0..255 through two's complement, just as it does for xi and yi today.

Tests should pin down several things. The 3D noise must be zero at every integer lattice point, including negative ones. Two instances with the same parameters must return the same 3D value, since the table is static and seeded. The 3D output should stay in the same rough range as the 2D output for the same H, lacunarity, octaves and offset. The 2D overload's values at a handful of sample points must be unchanged. Sampling at z and at z + 256 must give the same result for the first octave, confirming the lattice period. A sweep of z in small steps at fixed x and y should show continuous change with no jumps at integer z.

@@ -1,13 +1,16 @@
 /*
  * The constructor computes one weight per octave once, then HybridMultifractal sums noise octaves
- * at rising frequency. Each octave is scaled by a running weight, so detail builds up where
+ * at rising frequency, over 2D or 3D noise depending on the overload. Each octave is scaled by a
+ * running weight, so detail builds up where
  * earlier octaves were high. A shared permutation table made from a fixed seed makes every
  * instance return the same noise for the same inputs.
  */
 using System;
 
 /// <summary>
-/// Musgrave's hybrid multifractal over classic 2D Perlin gradient noise.
+/// Musgrave's hybrid multifractal over classic 2D and 3D Perlin gradient noise. The 3D overload
+/// lets a third axis, such as time, evolve the pattern instead of sliding it; its z = 0 plane is a
+/// different field from the 2D overload.
 /// </summary>
 public class FractalNoise
 {
@@ -65,6 +68,38 @@
         return result;
     }
 
+    /// <summary>
+    /// 3D form of HybridMultifractal. It follows the same steps as the 2D form, but every octave
+    /// samples 3D noise and z is scaled by the lacunarity along with x and y.
+    /// </summary>
+    public float HybridMultifractal(float x, float y, float z, float offset)
+    {
+        float result = (Noise(x, y, z) + offset) * exponents[0];
+        float weight = result;
+        x *= lacunarity;
+        y *= lacunarity;
+        z *= lacunarity;
+
+        int i = 1;
+        // Same early exit as the 2D form once the weight drops to 0.001 or below.
+        for (; weight > 0.001f && i < (int)octaves; i++)
+        {
+            if (weight > 1f)
+                weight = 1f;
+            float signal = (Noise(x, y, z) + offset) * exponents[i];
+            result += weight * signal;
+            weight *= signal;
+            x *= lacunarity;
+            y *= lacunarity;
+            z *= lacunarity;
+        }
+
+        float remainder = octaves - (int)octaves;
+        if (remainder > 0f)
+            result += remainder * Noise(x, y, z) * exponents[i];
+        return result;
+    }
+
     private static int[] BuildPermutation()
     {
         // A fixed shuffle of 0..255, repeated twice so lookups need no wrapping.
@@ -82,7 +117,8 @@
             p[j] = t;
         }
         // With the copy, perm[xi + 1] and perm[a + 1] stay in range: a is at most 255 + 255 = 510,
-        // so a + 1 is at most 511.
+        // so a + 1 is at most 511. The 3D lookups such as perm[aa + 1] are safe the same way, since
+        // aa = perm[a] + zi is also at most 510.
         Array.Copy(p, 0, p, 256, 256);
         return p;
     }
@@ -109,12 +145,45 @@
         return Helper.ULerp(bottom, top, v);
     }
 
+    private static float Noise(float x, float y, float z)
+    {
+        float fx = (float)Math.Floor(x);
+        float fy = (float)Math.Floor(y);
+        float fz = (float)Math.Floor(z);
+        // The lattice repeats every 256 units along each axis, as in the 2D form.
+        int xi = (int)fx & 255;
+        int yi = (int)fy & 255;
+        int zi = (int)fz & 255;
+        x -= fx;
+        y -= fy;
+        z -= fz;
+        float u = Fade(x);
+        float v = Fade(y);
+        float w = Fade(z);
+
+        // Each corner hash chains one more lookup than the 2D form: x, then y, then z.
+        int a = perm[xi] + yi;
+        int aa = perm[a] + zi;
+        int ab = perm[a + 1] + zi;
+        int b = perm[xi + 1] + yi;
+        int ba = perm[b] + zi;
+        int bb = perm[b + 1] + zi;
+        // Blends the gradients at the eight cube corners along x, then y, then z.
+        float x00 = Helper.ULerp(Grad(perm[aa], x, y, z), Grad(perm[ba], x - 1f, y, z), u);
+        float x10 = Helper.ULerp(Grad(perm[ab], x, y - 1f, z), Grad(perm[bb], x - 1f, y - 1f, z), u);
+        float x01 = Helper.ULerp(Grad(perm[aa + 1], x, y, z - 1f), Grad(perm[ba + 1], x - 1f, y, z - 1f), u);
+        float x11 = Helper.ULerp(Grad(perm[ab + 1], x, y - 1f, z - 1f), Grad(perm[bb + 1], x - 1f, y - 1f, z - 1f), u);
+        float near = Helper.ULerp(x00, x10, v);
+        float far = Helper.ULerp(x01, x11, v);
+        return Helper.ULerp(near, far, w);
+    }
+
     private static float Fade(float t)
     {
         return t * t * t * (t * (t * 6f - 15f) + 10f);
     }
 
-    // Dot product with one of eight gradients (four axes, four diagonals).
+    // 2D dot product with one of eight gradients (four axes, four diagonals).
     private static float Grad(int hash, float x, float y)
     {
         switch (hash & 7)
@@ -129,4 +198,14 @@
             default: return -y;
         }
     }
+
+    // 3D dot product with one of the twelve cube-edge gradients; hashes 12 to 15 repeat four of
+    // them so that a mask with 15 can pick one without a division.
+    private static float Grad(int hash, float x, float y, float z)
+    {
+        int h = hash & 15;
+        float u = h < 8 ? x : y;
+        float v = h < 4 ? y : (h == 12 || h == 14 ? x : z);
+        return ((h & 1) == 0 ? u : -u) + ((h & 2) == 0 ? v : -v);
+    }
 }
